After a failed update check, the cyclic check asks the server again on every timer tick, because only a success spaces the checks out. A server that is already in trouble then gets a request from every client on each tick. After a failed check, the cyclic check should hold off for 15 minutes, doubling with each further failure in a row up to four hours, and never longer than the configured time between checks. A missing connection should not cause a wait. A success or resetting the last success time should end it, and checks the user forces must still run at once.

The cyclic handler decides on one fact only: it runs a check when there is no last success time, or when that time is at least maxTime ago. The success time is set only when a check succeeds, and the comment beside it says outright that after a failure the next timer tick checks again. So a failure leaves no trace that the handler looks at, and the condition that was true before the failed check is still true on the next tick.

Take a last success eight days ago, a limit of seven days, and a check that fails at 10:00. At a tick at 10:05 the present condition compares eight days with seven and starts another request, and so does every later tick until one succeeds. With the wait in place, five minutes have passed since the failure, which is less than fifteen, so the 10:05 tick does nothing. A tick at 10:15 or later checks again. If that fails too, the next wait is thirty minutes, then one hour, two hours and four hours, where it stays.

The obvious shortcut is to set the success time on failure as well, but that would be a lie in a public property and would postpone the retry by the whole limit, seven days by default. A single fixed wait is simpler than a growing one, but it has to be either too long for a brief hiccup or too short for an outage lasting a day. Doubling from fifteen minutes serves both, and it needs only a count of failures in a row and the time of the last one.

The wait must not outgrow what the user configured. If the settings allow one hour between checks, a four-hour wait would make failures slower than normal operation, so I cap the wait at the smaller of four hours and maxTime. With a one-hour limit the third failure gives one hour and it never rises from there. A limit of zero gives no wait at all, so such a setting keeps checking on each tick as it does now. Because the doubling loop stops once it reaches the cap, a long run of failures cannot overflow the TimeSpan.

Only the result Failed starts a wait. With NoConnection the server was never reached, so holding back spares it nothing, while the user wants the check soon after the network returns. Success and NoConnection therefore both clear the count. The price is that a brief loss of connection in the middle of a server outage starts the series again at fifteen minutes, which I accept for the simpler rule.

ResetLastSuccessfulCheckForUpdatesEndTime promises that the next tick checks whatever the limit. LaunchManager calls it, so that promise has to survive, and the reset must clear the failure record along with the success time. LaunchManager also calls the cyclic handler directly with null event arguments. That path respects the wait as a real tick does, which is right for something that stands in for a tick. ForceCyclicCheck, which MainWindow uses, gets no wait; a forced check that fails still counts, since the failure is recorded inside CheckForUpdates.

Checks can probably overlap on different threads, so the count and the time are written and read together under the existing Lock, and its comment has to say so. I record the outcome straight after LastCheckForUpdatesResult, before the updates tab is refreshed, so that an exception from the view model cannot lose it. The clock needs one precaution: if it is set back after a failure, the elapsed time turns negative, and a plain less-than comparison would block checks until the clock caught up. A negative value therefore counts as not waiting.

A test should make a check fail with no success on record, call the handler, and assert that no second request goes out. It should then reset the success time and assert that the next call does ask the server. Further cases are a NoConnection result followed by an immediate retry, and a zero limit that never waits. The doubling itself depends on DateTime.Now, so pinning down each step would need a controllable clock, which I leave out here.

@@ -21,10 +21,14 @@
     public static class UpdateManager
     {
         /// <summary>
-        /// Guards all three lists; the public getters return copies taken under it, so callers can
-        /// iterate without holding the lock.
+        /// Guards all three lists and the record of failed checks; the public getters return
+        /// copies of the lists taken under it, so callers can iterate without holding the lock.
         /// </summary>
         private static readonly object Lock = new object();
+        private static readonly TimeSpan FirstRetryWait = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan LongestRetryWait = TimeSpan.FromHours(4);
+        private static int _failedChecksInARow;
+        private static DateTime? _lastFailedCheckEndTime;
         /// <summary>
         /// Raw result of the last successful server call, replaced as a whole on each success
         /// rather than appended to.
@@ -99,7 +103,7 @@
                     }
                 }
                 PrepareFetchedUpdatesForUse();
-                // Set only on success, so after a failure the next timer tick checks again.
+                // Set only on success; after a failure, IsWaitingAfterFailure spaces the retries.
                 LastSuccessfulCheckForUpdatesEndTime = DateTime.Now;
                 result = CheckForUpdatesResult.Success;
                 Global.Log.Info("CheckForUpdates: " + AvailableUpdates.Count + " available, " + HiddenUpdates.Count + " hidden updates");
@@ -115,6 +119,8 @@
                 result = CheckForUpdatesResult.Failed;
             }
             LastCheckForUpdatesResult = result;
+            // NoConnection starts no wait: the server was never reached.
+            RecordCheckFailed(result == CheckForUpdatesResult.Failed);
             // The tab is refreshed only when its view model already exists.
             if (TabUpdatesViewModel.HasInstance)
             {
@@ -125,16 +131,17 @@
 
         /// <summary>
         /// The cyclic check: checks again when the last successful check is older than the
-        /// settings' longest time between checks (or there was none).
+        /// settings' longest time between checks (or there was none), unless a failed check was
+        /// too recent.
         /// </summary>
         public static void FireCyclicCheckTimerElapsed(object sender, ElapsedEventArgs e)
         {
             var settings = sender as INotificationSettings;
             // A sender that is not INotificationSettings gives a seven-day limit. Example: last
-            // success three days ago, limit seven days, no check; no success yet, check.
+            // success three days ago, limit seven days, no check; no check run yet, check.
             var maxTime = settings != null ? settings.MaxTimeToNextCheckForUpdates : TimeSpan.FromDays(7);
             var last = LastSuccessfulCheckForUpdatesEndTime;
-            if (!last.HasValue || DateTime.Now - last.Value >= maxTime)
+            if ((!last.HasValue || DateTime.Now - last.Value >= maxTime) && !IsWaitingAfterFailure(maxTime))
             {
                 UpdateManagerStatistic.CountCyclicCheck(CheckForUpdates());
             }
@@ -148,8 +155,43 @@
 
         public static void ResetLastSuccessfulCheckForUpdatesEndTime()
         {
-            // With no success time, the next timer tick checks whatever the limit.
+            // With no success time and no failure on record, the next timer tick checks whatever
+            // the limit.
             LastSuccessfulCheckForUpdatesEndTime = null;
+            RecordCheckFailed(false);
+        }
+
+        private static void RecordCheckFailed(bool failed)
+        {
+            lock (Lock)
+            {
+                _failedChecksInARow = failed ? _failedChecksInARow + 1 : 0;
+                _lastFailedCheckEndTime = failed ? DateTime.Now : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// True while the last failed check is too recent for a cyclic retry. The wait doubles with
+        /// each failure in a row, up to LongestRetryWait or maxTime, whichever is shorter.
+        /// </summary>
+        private static bool IsWaitingAfterFailure(TimeSpan maxTime)
+        {
+            lock (Lock)
+            {
+                if (!_lastFailedCheckEndTime.HasValue)
+                {
+                    return false;
+                }
+                var limit = maxTime < LongestRetryWait ? maxTime : LongestRetryWait;
+                var wait = FirstRetryWait;
+                for (var i = 1; i < _failedChecksInARow && wait < limit; i++)
+                {
+                    wait += wait;
+                }
+                // A clock set back gives a negative time, which must not hold up the check.
+                var elapsed = DateTime.Now - _lastFailedCheckEndTime.Value;
+                return elapsed >= TimeSpan.Zero && elapsed < (wait < limit ? wait : limit);
+            }
         }
     }
 }
